Entering a French or Monegasque IBAN on a bank account leaves the bank code, branch code, account number and RIB key empty, although the IBAN contains all four. The user has to retype them by hand, which is slow and invites mismatches between the two sets of details.

When such an IBAN has a correct check key, including one the user has just agreed to correct, the four fields should be filled from it. Details already entered must never be overwritten, and an IBAN from another country or with a wrong key must fill nothing. Existing prompts and warnings stay the same.

VerifierCleIBAN computes the expected check key for the typed IBAN and compares it with characters 2 and 3. If they differ it asks the user whether to replace the key, and if no key can be computed it adds the IbanNonValide warning. It then returns. Nothing in it splits what follows the key into bank details, so a French IBAN that has just been proved sound still leaves the bank code, branch code, account number and RIB key as they were, usually blank.

The opposite direction already exists. GenererIBAN is documented as building the IBAN from the country code, the key and the bank details, so someone who types the domestic details gets the IBAN for free. Someone who starts from the IBAN, which is what most people copy from a bank document, gets only the country filled in. The information is there in full, because a French IBAN is simply the country, the key, and then the four domestic parts at fixed widths.

I put the filling at the end of VerifierCleIBAN because that is the point where the key has been judged. CompteBancaireUIView already calls this method on itself right after the country update, so no caller has to change and the signature stays as it is. Offering a separate internal method and waiting for the view to call it would leave the need unmet, and the view would have to find out again whether the key was good.

The existing ibanCorrect flag is not enough to decide. Despite its name it only says that a key could be computed; it stays true when the typed key is wrong and the user answers No. I therefore need a second flag, cleConforme, which is true when the typed key equals the computed one, or when the user accepts the correction and the IBAN has been rewritten. The condition around the dialog becomes ibanCorrect and not cleConforme, which is the same test as before in other words, so the question appears in exactly the same cases.

Refusing to fill after a No is deliberate. The user has chosen to keep an IBAN whose key does not match, so at least one character is suspect and it may well sit in the account number. Copying it would spread a probable typing error into four more fields. There is also a risk that completing the domestic details makes the view run GenererIBAN, which would replace the very key the user asked to keep. I infer that from the purpose of that method, and the guard makes the question harmless either way.

The same possibility shapes the new method, RenseignerCoordonnees. It takes a local copy of the IBAN before writing anything, so all four values come from one string even if a write triggers a regeneration. It writes the RIB key last, so the details are only complete at the final assignment. With a matching key and a matching country, a regeneration at that moment should rebuild the IBAN that is already there.

The country needs its own check for that reason. The method requires Pays on the account to equal the two-letter prefix of the IBAN. Normally the country update that runs just before has set it, but if that lookup fails the account may still carry an older country, and a regenerated IBAN would then start with the wrong letters. In that situation I prefer to leave the fields empty. The comparison is ordinal, as is the existing comparison of keys, so a prefix typed in lower case is not recognised and fills nothing.

Only FR and MC are accepted, because Monaco uses the French account structure. The total length must also be exactly 27, which is the sum of 4 leading characters and widths of 5, 5, 11 and 2. I derive the positions from the widths in local constants so the layout is stated once. A table of layouts for every country is tempting, but the four fields are a French breakdown, and other countries do not divide their account numbers that way.

Take FR7630006000011234567890189 on an account with country FR and four empty fields. Its computed key is 76 and matches. Under the present lines the method returns without a warning and the fields stay empty. Under the new ones CodeBanque becomes 30006, CodeGuichet 00001, NumeroCompte 12345678901 and CleRib 89. If the user types FR75 followed by the same digits, the question about the key appears as it does today; Yes gives the corrected IBAN and the same four values, while No leaves both the IBAN and the fields alone.

A German example such as DE89370400440532013000 has a good key but 22 characters and another prefix, so the method stops at its first test. An IBAN whose key cannot be computed keeps cleConforme at false and still gets the IbanNonValide warning only.

Fields that already hold something are the other case to settle. If any one of the four is filled, I leave all four untouched. Completing just the missing ones could combine a bank code from one account with an account number from another, and overwriting would discard what the user typed. The cost is that replacing one valid IBAN with another does not refresh details filled earlier; the user has to clear them first. That is a limitation I accept, since the method cannot tell copied values from typed ones.

Tests should pin the FR example and an MC equivalent, the wrong key with each answer to the dialog, a foreign IBAN, a French one that is a character short, a country that disagrees with the prefix, and an account where only CodeGuichet is already present. In each case the returned errors and warnings should be checked as well, because the filling adds none. The dialog is a static call, so the Yes and No cases probably need a manual check on the screen unless DialogBox can be substituted.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Méthode permettant de vérifier la clé de l'Iban dans l'Iban de la banque pour le générer.
+        /// Si la clé est conforme, les coordonnées bancaires non saisies sont déduites de l'Iban (France et Monaco).
         /// </summary>
         /// <param name="CompteBancaireUIView">Vue affichée.</param>
         /// <returns>Retoune les erreurs et avertissements.</returns>
@@ -136,6 +137,8 @@
         {
             BusinessResult result = new BusinessResult();
             bool ibanCorrect = false;
+            // True only when the key held by the IBAN is the computed one, as typed or once corrected.
+            bool cleConforme = false;
 
             // Vérification qu'un IBAN est bien saisi
             if (!string.IsNullOrWhiteSpace(CompteBancaireUIView.CompteBancaireCFGIP.Iban))
@@ -151,8 +154,10 @@
                     // incorrect and raises the warning below.
                     ibanCorrect = !string.IsNullOrWhiteSpace(cleCalculee);
 
-                    if (ibanCorrect &&
-                        !string.Equals(derniersCaracteresIdentifiantProteger, cleCalculee, StringComparison.Ordinal))
+                    cleConforme = ibanCorrect &&
+                        string.Equals(derniersCaracteresIdentifiantProteger, cleCalculee, StringComparison.Ordinal);
+
+                    if (ibanCorrect && !cleConforme)
                     {
                        // The entered key is replaced only if the user answers Yes; otherwise the
                        // IBAN is kept as typed and no warning is added.
@@ -166,6 +171,7 @@
                             // The masked input copy is set again so the screen shows the corrected
                             // IBAN.
                             CompteBancaireUIView.IbanPourSaisieMasque = CompteBancaireUIView.CompteBancaireCFGIP.Iban;
+                            cleConforme = true;
                         }
                     }
                 }
@@ -176,9 +182,63 @@
                     // Only a warning, so an IBAN whose key cannot be computed can still be saved.
                     result.AddWarning(() => CompteBancaireUIView.CompteBancaireCFGIP.Iban, BusinessErrorKindsGestionCom.Banques.IbanNonValide, BusinessErrorResGestionCom.Banques.IbanNonValide);
                 }
+
+                // Si la clé est conforme, les coordonnées bancaires peuvent être déduites de l'IBAN
+                if (cleConforme)
+                {
+                    // Not done when the user keeps a wrong key: the account number may be mistyped.
+                    RenseignerCoordonnees(CompteBancaireUIView);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de renseigner les coordonnées bancaires à partir de l'Iban (inverse de GenererIBAN).
+        /// </summary>
+        /// <param name="CompteBancaireUIView">Vue affichée, dont la clé de l'Iban est conforme.</param>
+        private static void RenseignerCoordonnees(CompteBancaireUIView CompteBancaireUIView)
+        {
+            // Structure : pays (2) + clé (2) + banque (5) + guichet (5) + compte (11) + clé RIB (2)
+            const int positionBanque = 4;
+            const int longueurBanque = 5;
+            const int longueurGuichet = 5;
+            const int longueurCompte = 11;
+            const int longueurCleRib = 2;
+            const int positionGuichet = positionBanque + longueurBanque;
+            const int positionCompte = positionGuichet + longueurGuichet;
+            const int positionCleRib = positionCompte + longueurCompte;
+
+            // Local copy, so that the four values come from the same IBAN whatever the view does
+            // when a field changes.
+            string iban = CompteBancaireUIView.CompteBancaireCFGIP.Iban;
+
+            // Seuls la France et Monaco utilisent cette structure
+            if (iban.Length != positionCleRib + longueurCleRib ||
+                (!iban.StartsWith("FR", StringComparison.Ordinal) && !iban.StartsWith("MC", StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            // The country must already follow the IBAN, otherwise an IBAN generated from these
+            // details would start with another prefix.
+            if (!string.Equals(CompteBancaireUIView.CompteBancaireCFGIP.Pays, iban.Substring(0, 2), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Les coordonnées ne sont renseignées que si aucune n'est déjà saisie
+            if (string.IsNullOrWhiteSpace(CompteBancaireUIView.CompteBancaireCFGIP.CodeBanque) &&
+                string.IsNullOrWhiteSpace(CompteBancaireUIView.CompteBancaireCFGIP.CodeGuichet) &&
+                string.IsNullOrWhiteSpace(CompteBancaireUIView.CompteBancaireCFGIP.NumeroCompte) &&
+                string.IsNullOrWhiteSpace(CompteBancaireUIView.CompteBancaireCFGIP.CleRib))
+            {
+                CompteBancaireUIView.CompteBancaireCFGIP.CodeBanque = iban.Substring(positionBanque, longueurBanque);
+                CompteBancaireUIView.CompteBancaireCFGIP.CodeGuichet = iban.Substring(positionGuichet, longueurGuichet);
+                CompteBancaireUIView.CompteBancaireCFGIP.NumeroCompte = iban.Substring(positionCompte, longueurCompte);
+                CompteBancaireUIView.CompteBancaireCFGIP.CleRib = iban.Substring(positionCleRib, longueurCleRib);
+            }
         }
 
         /// <summary>
